When the check that each action handed to an actions panel has a branch in its initializer fails, the message names a single caller and says the initializer has no branch for the action. That is misleading when the branch exists and is missing only under certain conditions, and any further callers are dropped. The failure should name every caller, the initializer method concerned and, where only some paths through that method lack the action, the conditions of those paths. Which actions pass or fail must not change. The way a method is judged should have sample cases of its own.

The initializer check takes each action that a caller hands over, picks InitializeOrderItems or InitializeOrder depending on whether the line flag is set, and splits that method's body with Arms. Each arm is reduced to the set of action values that it names, and arms that name none are dropped. The action fails when no arm is left or when any remaining arm lacks its value. That verdict is sound, and I want to keep it exactly as it is.

The weakness is in what survives of the verdict. The test records only a key made of the area and the action, together with the caller. The message then says that the initializer has no branch for the action. When one of two arms does handle it, that sentence is false, and a maintainer who searches for the ActionType name finds it in the file and starts to doubt the test.

The second loss comes from TryAdd. It stores the first caller for a key and ignores all later ones. If one caller hands the action for an order and another hands it for a line, they are judged against two different methods, yet only the caller met first is reported. Someone who repairs that method then runs the test again and finds the same key failing for the other caller.

The information about the path is lost inside Arms. It finds an if with an else whose condition names no ActionType, builds the code once with the then part and once with the else part, and recurses into both. The condition text is in hand at that moment and is thrown away, so the caller of Arms receives plain strings that do not say which choice produced them.

I therefore let Arms carry a description along with the code. It takes an optional text that starts empty, and each split extends it with the condition in brackets for the then arm and with "not" before those brackets for the else arm. Successive splits are joined with "and". Brackets around each condition are needed because a condition may itself contain an or, and a bare "not a || b" would read wrongly.

Conditions may run over several lines, so I collapse every run of whitespace to one space before I use the text. The slice runs from just after the opening bracket to just before the closing one, because End returns the position after the closing bracket. The code strings that Arms builds are the same as before, so the set of arms and the names found in them do not move.

The judgement itself moves into a small helper, Lacking, which takes a body, an action and the enum's values and returns a list of descriptions. I prefer this to putting longer expressions into the loop, because the rule can then be exercised on short samples. As it stands, the only way to see it work is through the real initializers, and those give no control over which shape of code is being read.

Lacking has three outcomes. If every arm that names actions includes the value, the list is empty. If some arms lack it, there is one entry per such arm with its conditions. If all of them lack it, or no arm names any action, there is a single entry that says there is no branch. One comparison separates the last two outcomes: when the number of lacking arms is smaller than the number of arms, the conditions matter, and otherwise they would only be noise. With no arms both counts are zero, so an empty body still fails as it does today.

Take a body that reads if (draft) { Add(ActionType.Close); } else { Add(ActionType.Delete); } and a caller that hands over Close. The present lines compute one arm with the value of Close and one with the value of Delete, so the action fails, and the text says that the initializer has no branch for it. With the new lines the action fails as well, but the text names the method and ends with "has no branch for it where not (draft)". That leads straight to the else.

For a body with three arms, where draft leads to Delete, late leads to Delete and the rest leads to Close, the present text is again the same flat sentence. The new result has two entries, one for (draft) and one for not (draft) and (late). If the last arm also named Delete, all three would lack Close, and the result would go back to the single plain sentence.

In the test, each key now maps to a sorted set of sentences instead of one caller. A set is the right container because the same class may hand over the same action in several of its methods, and that would otherwise repeat a sentence. The keys are built just as before, so the lookups in NoChoices and UnhandledYet, and the report of a listed key that no longer fails, keep working on the same values.

I considered giving each exempted key the method or the conditions as well, so that an exemption for an order would not cover a line. That would change which faults are reported and would need each listed entry to be checked against the application, so it is a separate decision. I also leave the check of the panel's Save alone. It looks for cases in one method and has no arms to describe, so the misleading sentence does not arise there.

One limit remains. If a method tests the same condition twice, Arms combines the two splits freely and also yields a combination such as (draft) and not (draft), which can never run. That happens today as well and I do not alter it. The difference is that such an arm now shows itself in the message, where before it looked like an ordinary missing branch.

The sample cases should pin both halves: what is accepted and how a lack is worded. On the accepting side I want a direct branch, another name of the same value, an arm that names no action, and a branch placed after the condition so that both arms share it. On the other side I want an empty body, an action missing everywhere, one missing in every arm but reported once, one missing in the else only, two arms missing together, and a condition spread over two lines. I compare the joined text exactly, since the wording of the conditions is the point of the change.

@@ -13,7 +13,8 @@
 /// each arm of that method's conditions that test no action and whose arm names actions, so that the panel offers the
 /// choices of that action and not none; and the Save of the panel (…ActionsManagerPanelViewModel.cs), or of the dialog
 /// (…ActionsManagerViewModel.cs) where the caller opens that, has a case for it. The enum is read from the built
-/// assemblies' metadata.
+/// assemblies' metadata. A branch that an initializer lacks is reported with each caller that hands the action, the
+/// method that lacks it and, where only some of that method's arms do, the conditions of those arms.
 /// </summary>
 public class ActionPanelTests
 {
@@ -25,18 +26,22 @@
         var initializers = Directory.GetFiles(folder, "*ActionManagerInitializer.cs").ToDictionary(file => Path.GetFileName(file)[..^"ActionManagerInitializer.cs".Length], Code);
         Assert.Contains("PurchaseOrder", initializers.Keys);
 
-        var failing = new SortedDictionary<string, string>();
+        var failing = new SortedDictionary<string, SortedSet<string>>();
         foreach (var (area, line, _, action, caller) in handed.Where(hand => initializers.ContainsKey(hand.Area)))
         {
-            var arms = Arms(Body(initializers[area], line ? "InitializeOrderItems" : "InitializeOrder")).Select(arm => Named(arm, @"\b", values)).Where(named => named.Count > 0).ToList();
-            if (arms.Count == 0 || arms.Any(named => !named.Contains(action)))
-            {
-                failing.TryAdd($"{area}: {values.First(value => value.Value == action).Key}", caller);
+            var method = line ? "InitializeOrderItems" : "InitializeOrder";
+            var lacking = Lacking(Body(initializers[area], method), action, values);
+            if (lacking.Count > 0)
+            {
+                var key = $"{area}: {values.First(value => value.Value == action).Key}";
+                failing.TryAdd(key, []);
+                failing[key].UnionWith(lacking.Select(lack => $"{caller} hands it to the panel, and the initializer's {method} {lack}"));
             }
         }
 
         // A listed key that no longer fails is reported, so that each one met leaves its list.
-        var failures = failing.Where(fault => !NoChoices.ContainsKey(fault.Key) && !UnhandledYet.ContainsKey(fault.Key)).Select(fault => $"{fault.Key}: {fault.Value} hands it to the panel, and the initializer has no branch for it")
+        var failures = failing.Where(fault => !NoChoices.ContainsKey(fault.Key) && !UnhandledYet.ContainsKey(fault.Key))
+            .SelectMany(fault => fault.Value.Select(lack => $"{fault.Key}: {lack}"))
             .Concat(NoChoices.Keys.Except(failing.Keys).Select(key => $"{key} is listed but no longer fails: drop it")).ToList();
         Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
     }
@@ -59,6 +64,35 @@
             .Concat(UnhandledYet.Keys.Except(failing.Keys).Select(key => $"{key} is listed but no longer fails: drop it")).ToList();
         Assert.False(failures.Count > 0, string.Join(Environment.NewLine, failures));
     }
+
+    /// <summary>Methods that have a branch for Close in each arm that names actions, Finish being another name of its value.</summary>
+    [Theory]
+    [InlineData("{ if (action == ActionType.Close) { Add(); } }")]
+    [InlineData("{ if (draft) { Add(ActionType.Finish); } else { Add(ActionType.Close); } }")]
+    [InlineData("{ if (draft) { return; } else { Add(ActionType.Close); } }")]
+    [InlineData("{ if (draft) { Add(ActionType.Delete); } else { Skip(); } if (action == ActionType.Close) { Add(); } }")]
+    public void A_method_with_the_action_in_each_arm_lacks_nothing(string body)
+    {
+        Assert.Empty(Lacking(body, SampleValues["Close"], SampleValues));
+    }
+
+    /// <summary>Methods that lack Close: in all their arms, which is said once, or in some, which are told by their conditions.</summary>
+    [Theory]
+    [InlineData("", "has no branch for it")]
+    [InlineData("{ Add(); }", "has no branch for it")]
+    [InlineData("{ if (action == ActionType.Delete) { Add(); } }", "has no branch for it")]
+    [InlineData("{ if (draft) { Add(ActionType.Delete); } else { Add(ActionType.Delete); } }", "has no branch for it")]
+    [InlineData("{ if (draft) { Add(ActionType.Close); } else { Add(ActionType.Delete); } }", "has no branch for it where not (draft)")]
+    [InlineData("{ if (draft) { Add(ActionType.Delete); } else if (late) { Add(ActionType.Delete); } else { Add(ActionType.Close); } }",
+        "has no branch for it where (draft); has no branch for it where not (draft) and (late)")]
+    [InlineData("{ if (late &&\n        bulk) { Add(ActionType.Delete); } else { Add(ActionType.Close); } }", "has no branch for it where (late && bulk)")]
+    public void A_method_without_the_action_is_reported_by_the_conditions_of_the_arms_that_lack_it(string body, string expected)
+    {
+        Assert.Equal(expected, string.Join("; ", Lacking(body, SampleValues["Close"], SampleValues)));
+    }
+
+    /// <summary>The enum's values, by name, that the sample methods are read with.</summary>
+    private static readonly Dictionary<string, long> SampleValues = new() { ["Close"] = 1, ["Finish"] = 1, ["Delete"] = 2 };
 
     /// <summary>
     /// The enum's values by name, and each action handed to a panel: its area, whether the input that takes it has its
@@ -101,15 +135,27 @@
     private static HashSet<long> Named(string code, string prefix, Dictionary<string, long> values) =>
         Regex.Matches(code, prefix + @"ActionType\.(\w+)").Select(m => values[m.Groups[1].Value]).ToHashSet();
 
+    /// <summary>
+    /// What the method's body lacks of the action, in words: nothing where each arm that names actions names it, each arm
+    /// without it by its conditions where others have it, and otherwise that there is no branch for it.
+    /// </summary>
+    private static List<string> Lacking(string body, long action, Dictionary<string, long> values)
+    {
+        var arms = Arms(body).Select(arm => (arm.When, Names: Named(arm.Code, @"\b", values))).Where(arm => arm.Names.Count > 0).ToList();
+        var without = arms.Where(arm => !arm.Names.Contains(action)).ToList();
+        return without.Count < arms.Count ? without.Select(arm => $"has no branch for it where {arm.When}").ToList() : ["has no branch for it"];
+    }
+
     /// <summary>The body of the method declared with the name given, or nothing where the code declares none.</summary>
     private static string Body(string code, string method) =>
         Regex.Match(code, $@"\b{method}\s*\([^)]*\)\s*\{{") is { Success: true } m ? code[(m.Index + m.Length - 1)..End(code, m.Index + m.Length - 1)] : "";
 
     /// <summary>
     /// The code that runs in each arm of the conditions that test no action: an if with an else whose condition names no
-    /// ActionType gives the code with its then and, in turn, its else in its place.
+    /// ActionType gives the code with its then and, in turn, its else in its place. Each comes with the conditions that
+    /// lead to it, after those given: "(a) and not (b)", or nothing where the code has no such condition.
     /// </summary>
-    private static IEnumerable<string> Arms(string code)
+    private static IEnumerable<(string When, string Code)> Arms(string code, string when = "")
     {
         foreach (Match m in Regex.Matches(code, @"\bif\s*\("))
         {
@@ -118,11 +164,14 @@
             if (!code[m.Index..condition].Contains("ActionType.") && Regex.Match(code[then..], @"^\s*else\b") is { Success: true } other)
             {
                 var end = Statement(code, then + other.Length);
-                return Arms(code[..m.Index] + code[condition..then] + code[end..]).Concat(Arms(code[..m.Index] + code[(then + other.Length)..end] + code[end..]));
-            }
-        }
-
-        return [code];
+                var test = Regex.Replace(code[(m.Index + m.Length)..(condition - 1)], @"\s+", " ").Trim();
+                var before = when.Length > 0 ? $"{when} and " : "";
+                return Arms(code[..m.Index] + code[condition..then] + code[end..], $"{before}({test})")
+                    .Concat(Arms(code[..m.Index] + code[(then + other.Length)..end] + code[end..], $"{before}not ({test})"));
+            }
+        }
+
+        return [(when, code)];
     }
 
     /// <summary>Where the statement that starts at the place given ends: a block, an if with its else, or up to its semicolon.</summary>
